Comparing two dictionaries pairs their entries by position. Two dictionaries with the same keys and values, filled in a different order, are therefore reported as different, and the result paths give positions that say nothing about which key differs. When both sides are dictionaries, entries should be matched by key, with the key in the path. A key found on only one side must always count as a difference.

The comparer pairs public properties by name and enumerable items by index, and Init has no separate treatment for dictionaries, so they go the enumerable way. Position means something in a list, but in a dictionary it is an accident of how it was filled. Take left filled as a = 1, b = 2 and right filled as b = 2, a = 1, enumerating in that order. Today the pairs are [0], holding the a entry against the b entry, and [1], the other way round, so both differ. With key matching the pairs are [a] with 1 and 1, and [b] with 2 and 2, and the two sides are equivalent.

I branch at the top of Init, only when both objects implement IDictionary, and hand over to a separate InitEntries. Threading keys through the existing path dictionary is tempting, but it is keyed by string: two distinct keys can have the same text, for example the number 1 and the string "1" in a Hashtable, or objects that keep the default ToString. InitEntries therefore matches on the key object and uses the text only for the path. A dictionary against a list keeps its index pairing, because there are no keys to match on one side. A type that offers only the generic dictionary interface also stays as it is.

A missing key needs care. If left has a = null and right is empty, storing just the value would give null against null, which would probably count as equivalent. So an unmatched pair holds the whole DictionaryEntry on its side and null on the other, and only a match unwraps it to the value. Each left entry leaves the lookup once it is matched, so it cannot be used twice. Keys are matched with their own Equals rather than either dictionary's comparer: if one side ignores case and the other does not, asking each side in turn could hide an extra key. The price is that "A" and "a" do not match even when both dictionaries ignore case.

Callers notice more than order. Paths for two dictionaries change from [0] to the key, and matched pairs carry the bare values instead of key and value together. Those values then follow the ordinary value rules, so a deep comparison probably descends into nested objects held in a dictionary, and strings there compare like any other strings. An object graph that loops through dictionary values still has to be checked in deep mode, since such values may now be followed.

Tests should pin down the reordered case, one changed value reported under its key, and a key present only on the left and only on the right, each also with a null value. A dictionary against a list should keep its index paths. I would also cover a Hashtable holding both 1 and "1", and a nested object as a value in deep mode.

@@ -1,6 +1,7 @@
 /*
  * Compares two objects by pairing their public instance properties by name, or their enumerable
- * items by index, and yields one result per path plus an overall equivalence flag. Init builds the
+ * items by index (by key when both sides are dictionaries), and yields one result per path plus an
+ * overall equivalence flag. Init builds the
  * pairs from the shape of each side, and Evaluate reads and compares one pair. In deep mode,
  * Evaluate calls back into Compare for nested references and prefixes the nested paths. Property
  * getters come from the injected reflector and are cached per type in a static dictionary shared
@@ -184,11 +185,51 @@
         }
 
         /// <summary>
+        /// Builds one pair per dictionary key. A matched pair holds the two values; a key found on
+        /// only one side holds its whole entry, so it differs even when its value is null.
+        /// </summary>
+        private PropertyComparerInfo[] InitEntries(IDictionary left, IDictionary right)
+        {
+            List<PropertyComparerInfo> pairs = new List<PropertyComparerInfo>();
+            // Keys are matched as objects, because different keys can share the same path text.
+            Dictionary<object, PropertyComparerInfo> unmatched = new Dictionary<object, PropertyComparerInfo>();
+            foreach (DictionaryEntry entry in left)
+            {
+                PropertyComparerInfo info = new PropertyComparerInfo {Path = "[" + entry.Key + "]", LeftValue = entry};
+                pairs.Add(info);
+                unmatched[entry.Key] = info;
+            }
+
+            foreach (DictionaryEntry entry in right)
+            {
+                PropertyComparerInfo info;
+                if (unmatched.TryGetValue(entry.Key, out info))
+                {
+                    info.LeftValue = ((DictionaryEntry)info.LeftValue).Value;
+                    info.RightValue = entry.Value;
+                    unmatched.Remove(entry.Key);
+                }
+                else
+                {
+                    pairs.Add(new PropertyComparerInfo {Path = "[" + entry.Key + "]", RightValue = entry});
+                }
+            }
+
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// Builds one pair per path from the left side, then merges the right side into it, so a
-        /// path found on only one side still gets a pair whose other side is empty.
+        /// path found on only one side still gets a pair whose other side is empty. Two
+        /// dictionaries are paired by key instead.
         /// </summary>
         private PropertyComparerInfo[] Init(object left, object right)
         {
+            if (left is IDictionary && right is IDictionary)
+            {
+                return InitEntries((IDictionary)left, (IDictionary)right);
+            }
+
             PropertyComparerInfo info;
             Dictionary<string, PropertyComparerInfo> paths = new Dictionary<string, PropertyComparerInfo>();
 
